Each redirect target, meaning the caster or one of the five party positions, has its own modifier chord, but nothing stops two targets from ending up on the same chord. The earlier target then wins every time and the later one can't be reached, with no sign of why. Please provide a way to give a target a new chord that leaves that chord on this target only. A target that loses its chord should take over the one given up where possible, and the caller should learn which target was affected. Redirects for existing assignments must not change.

The six assignments are plain public static fields, Self and Party1 to Party5, and whoever wants a different chord has to write to one of them directly. A direct write knows nothing about the other five fields. That is the root of the problem: the rule that a chord should mean one target exists only as an expectation, and no code upholds it at the moment an assignment changes.

The consequence shows up in ResolveRedirect. It compares the held chord with Self first and then with Party1 to Party5, and returns at the first match. Its own comment says that the earlier target wins when two share a chord. That is a sensible tie-break for reading, but for the player it means that the later target silently stops working.

Take a concrete case. Suppose Party1 holds Ctrl and Party3 holds CtrlAlt, and the player wants Ctrl for Party3. Today the only route is to set Party3 to Ctrl. Holding Ctrl then still gives 1, because Party1 is compared before Party3. If nothing else uses CtrlAlt, holding that now gives 0. The player has asked for one change and got a dead position plus a dead chord.

I want the assignment itself to settle the conflict. The new AssignChord takes a target and a chord, and a swap is the natural result in the ordinary case. With the same starting values, asking for Ctrl on target 3 first takes CtrlAlt off Party3, finds that Party1 holds Ctrl, hands CtrlAlt to Party1, puts Ctrl on Party3 and returns 1. Afterwards Ctrl gives 3 and CtrlAlt gives 1, so both positions remain reachable.

I considered refusing a chord that is already in use. That keeps the assignments clean, but it makes exchanging two chords a three-step job through a temporary free one, which is tiresome when most of the seven real combinations are normally taken. Simply clearing the former holder is easier to write, yet it throws away a chord that has just become free. Swapping costs little more and leaves the player with as many working targets as before.

Another option is to clean up duplicates inside ResolveRedirect or when values are loaded. I don't want that. It would rewrite choices a player has already saved, without being asked, and the existing tie-break gives those players a defined result today. The repair belongs to the moment somebody deliberately changes a chord.

For naming a target I reuse the numbers ResolveRedirect already hands out: -1 for self and 1 to 5 for the party. HudController already relies on that convention, since it passes a positive redirect on to GetPartyMember. A separate enum for targets would need converting to and from these numbers and would add a second vocabulary for the same thing. Two small constants, SelfTarget and PartyTargets, keep the -1 and the 5 from being scattered through the new code.

The lookup from chord to target is needed in three places now: when resolving the held chord, when deciding whether a chord counts as a cast modifier, and when looking for the present holder during an assignment. I put it in one private TargetOf, with None excluded first, then Self, then the party in order. ResolveRedirect becomes that lookup applied to CurrentHeld, and IsCastModifierChord asks whether the result is nonzero. Both give the same answers as the present comparisons, including for duplicates and for None, so the boolean that AllowsExtra returns to the key handling code does not shift either.

Duplicates that already exist need care, because direct writes or stored values can have produced them. Say Party1 and Party3 both hold Ctrl and the player assigns Ctrl to Party3 again, hoping to make it work. A naive swap would hand Party1 the chord Party3 had before, which is Ctrl, and nothing would improve. So I free the target first and then check whether its old chord is still held by anyone else. Here it is, by Party1, so there is nothing to hand over. Party1 gets None, Party3 gets Ctrl, and the call returns 1.

The same check covers a quieter variant, where the chord given up is shared with a third target that has nothing to do with the request. Handing it to the displaced target would create a fresh duplicate, so that target gets None instead. If several targets hold the requested chord, the first one in lookup order receives the spare chord and the rest get None. The loop ends because the value it hands out is never the requested chord: when the two are equal and somebody else holds it, the spare has already been turned into None. The return value names the first target affected.

None must stay assignable to any number of targets, since it is the way to switch a redirect off. Because the lookup returns 0 for None, asking for None displaces nobody and merely clears the target. A target number outside the known set has to be rejected before anything is touched. Otherwise a request for target 7 would strip Ctrl from its rightful holder and then have nowhere to put it. Returning 0 without changing anything fits how this class already treats a bad party index, where the answer is an empty result and no exception.

Loading order matters as well. EnsureLoaded overwrites all six fields from PlayerPrefs the first time it runs, so a change made before that would be lost. The new method therefore calls it first, as ResolveRedirect does. I leave writing to disk out of it: Save stays the single place that persists chords, under the same keys and with the same integers, so a settings screen can make several changes and store them together. The method's comment has to say so, because a caller might otherwise expect the change to survive a restart on its own.

The fields remain public and writable, since other code such as a settings screen probably reads or sets them. That means a direct write can still produce a duplicate, so the comment above the fields should point to the safer route. Any screen that writes them directly still has to be checked and moved over separately. The opening description also lists which methods load first, and that list needs the new one to remain true.

A test should pin down the plain swap with its return value, the repeated assignment over an existing duplicate, the case where the spare chord is still used by a third target, and None assigned to two targets at once. It should also confirm that target 0 and target 6 change nothing, and that assigning a chord the target already holds alone leaves all six fields as they are and returns 0. For the shared lookup, IsCastModifierChord is the easy thing to check, because it needs no keyboard: None must give false even when some target is set to None.

@@ -2,9 +2,9 @@
  * Maps held Ctrl/Shift/Alt combinations to cast redirects: to the caster or to one of five party
  * positions. The chord for each target is static and saved in PlayerPrefs under keys for one
  * character id. EnsureLoaded loads them once, taking the id from GameSession when none is bound.
- * ResolveRedirect, AllowsExtra and Save call it first. ResolveRedirect compares the chord held now
- * with those assignments, and GetPartyMember turns a party position into a Health from
- * BuildPartyList.
+ * ResolveRedirect, AllowsExtra, AssignChord and Save call it first. AssignChord changes one target's
+ * chord and moves any other target off it. ResolveRedirect compares the chord held now with those
+ * assignments, and GetPartyMember turns a party position into a Health from BuildPartyList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 /// <summary>
 /// Custom hotkey redirect: one modifier chord per redirect target.
 /// Self = the caster; Party1..5 = entries of <see cref="BuildPartyList"/> in order.
+/// As a number, a target is -1 for self or 1..5 for a party position; 0 means no target.
 /// </summary>
 public static class HudCastModifiers
 {
@@ -36,9 +37,16 @@
     static string _characterId = "";
     static bool _loaded;
 
+    /// <summary>Target number of the caster, as returned by <see cref="ResolveRedirect"/>.</summary>
+    public const int SelfTarget = -1;
+
+    /// <summary>Number of party positions; their target numbers start at 1.</summary>
+    public const int PartyTargets = 5;
+
     /// <summary>
     /// These defaults match the fallbacks EnsureLoaded uses, so a character with nothing saved gets
-    /// the same chords.
+    /// the same chords. Writing a field directly can leave two targets on one chord; AssignChord
+    /// does not.
     /// </summary>
     public static ModChord Self    = ModChord.Shift;
     public static ModChord Party1  = ModChord.Ctrl;
@@ -98,6 +106,63 @@
         PlayerPrefs.SetInt(Pref("P4"),     (int)Party4);
         PlayerPrefs.SetInt(Pref("P5"),     (int)Party5);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives a target (-1 = self, 1..5 = party) a chord that no other target keeps. The target that
+    /// held it takes over the chord given up, or None if that one is still in use elsewhere.
+    /// None can be assigned to any number of targets. Call <see cref="Save"/> to store the result.
+    /// </summary>
+    /// <returns>The first target that lost its chord, or 0 if none did or the target is unknown</returns>
+    public static int AssignChord(int target, ModChord chord)
+    {
+        EnsureLoaded();
+        if (target != SelfTarget && (target < 1 || target > PartyTargets)) return 0;
+
+        ModChord spare = GetChord(target);
+        SetChord(target, ModChord.None);
+        // With the target itself cleared, a match here means another target shares the old chord,
+        // so handing it on would only create a new duplicate.
+        if (TargetOf(spare) != 0) spare = ModChord.None;
+
+        int displaced = 0;
+        // More than one target can hold the chord if the fields were set directly. Only the first
+        // gets the spare chord.
+        for (int holder = TargetOf(chord); holder != 0; holder = TargetOf(chord))
+        {
+            SetChord(holder, spare);
+            spare = ModChord.None;
+            if (displaced == 0) displaced = holder;
+        }
+        SetChord(target, chord);
+        return displaced;
+    }
+
+    static ModChord GetChord(int target)
+    {
+        return target switch
+        {
+            SelfTarget => Self,
+            1          => Party1,
+            2          => Party2,
+            3          => Party3,
+            4          => Party4,
+            5          => Party5,
+            _          => ModChord.None
+        };
+    }
+
+    static void SetChord(int target, ModChord chord)
+    {
+        switch (target)
+        {
+            case SelfTarget: Self = chord; break;
+            case 1: Party1 = chord; break;
+            case 2: Party2 = chord; break;
+            case 3: Party3 = chord; break;
+            case 4: Party4 = chord; break;
+            case 5: Party5 = chord; break;
+        }
     }
 
     public static void ReadKeyboard(out bool ctrl, out bool shift, out bool alt)
@@ -128,25 +193,27 @@
     public static int ResolveRedirect()
     {
         EnsureLoaded();
-        ModChord held = CurrentHeld();
+        return TargetOf(CurrentHeld());
+    }
+
+    /// <returns>-1 = self, 1..5 = party position, 0 = no target has this chord</returns>
+    static int TargetOf(ModChord chord)
+    {
+        // None never counts, even when a target is assigned None.
+        if (chord == ModChord.None) return 0;
         // Self is tested before the parties in order, so if two targets share a chord, the earlier
         // one wins.
-        if (held == ModChord.None) return 0;
-        if (held == Self)   return -1;
-        if (held == Party1) return 1;
-        if (held == Party2) return 2;
-        if (held == Party3) return 3;
-        if (held == Party4) return 4;
-        if (held == Party5) return 5;
+        if (chord == Self) return SelfTarget;
+        for (int i = 1; i <= PartyTargets; i++)
+        {
+            if (chord == GetChord(i)) return i;
+        }
         return 0;
     }
 
     public static bool IsCastModifierChord(ModChord chord)
     {
-        // None never counts, even when a target is assigned None.
-        if (chord == ModChord.None) return false;
-        return chord == Self || chord == Party1 || chord == Party2 || chord == Party3
-            || chord == Party4 || chord == Party5;
+        return TargetOf(chord) != 0;
     }
 
     public static bool AllowsExtra(bool ctrl, bool shift, bool alt)
